The mock replay only ever yields its few fixed route points, stamped from the moment it is created. One leg lasts 4000 ms with nothing in between, so a replay of it offers no intermediate positions, and its timestamps differ on every run, so they cannot be checked exactly. Let callers choose the start time in milliseconds and the longest time allowed between two consecutive points, with the route filled in evenly to respect that limit. A limit below 1 ms should be rejected as an out-of-range argument. Creating the mock without arguments must give the same data as today.

The mock has a single constructor with no parameters, and it passes the result of GetMockData straight to the base class. GetMockData reads EpochTime.CurrentMilliseconds itself, walks the route rows, adds each row's delay to a running time and emits exactly one GeoPoint per row. Nothing about that can be influenced from outside: neither the moment the route begins nor how densely it is sampled.

Both limits come from that shape. The clock is read inside the method that builds the list, so two instances made at different moments carry different timestamps, and a test can only compare differences or tolerate a range. The delays are used only to move the running time forward, so a leg of 4000 ms is two points with nothing between them. Whether the playback side smooths over such a gap would have to be checked, but the mock should be able to supply denser data in either case.

I want a second constructor taking startTime and maxGap, with the existing one delegating to it. The parameterless form passes EpochTime.CurrentMilliseconds and long.MaxValue, so there is one path through GetMockData and no separate flag for whether filling is wanted. The playback system and a geo test both create the mock without arguments, so that form has to keep its result: no delay can exceed long.MaxValue, every leg counts as one step, and only the route points themselves are emitted.

The obvious alternative is to type more rows into the table. That would fix one density for everybody, change what the existing callers receive, and bury the route under calculated coordinates. Generating the points from the delays already there keeps the table readable and lets each caller pick a density. Straight-line interpolation of longitude and latitude is enough for a mock; I see no reason to bring in great-circle mathematics for it.

With the delays 0, 4000, 500, 500, 200 and 2000, the present loop produces six points at the current time plus 0, 4000, 4500, 5000, 5200 and 7200 ms. With a start time of 0 and a gap of 1000, the 4000 ms leg splits into four steps and the 2000 ms leg into two, while the others stay whole. That gives ten points at 0, 1000, 2000, 3000, 4000, 4500, 5000, 5200, 6200 and 7200. The route points keep their times and only gain company.

A gap that does not divide a delay needs rounding up. For 500 ms with a limit of 300, rounding down would give one step of 500, which breaks the promise; CountSteps gives two, so the extra point lands at 250. For 4000 ms with the same limit it gives fourteen steps. The intermediate times use integer division, so neighbouring steps may differ by a millisecond, but none goes above the limit, because the limit is itself a whole number of milliseconds.

The real route point at the end of each leg must not be a calculated value. If the inner loop ran to the last step, floating-point rounding could nudge a coordinate slightly away from the one in the table, even for callers who never asked for filling. So the loop stops one step short, and the route point is added with its own longitude and latitude as it is now. For the first row there is no earlier point, so previousPoint starts as that row's own point, and its delay of 0 yields a single step anyway.

A limit of zero would divide by zero in the step count, and a negative one has no meaning, so GetMockData throws ArgumentOutOfRangeException for anything below 1, before it builds anything. That requires the System namespace. Both parameters are of type long, so a caller could swap them unnoticed; the parameter documentation states what each one means. The comments saying that timestamps derive from the current time also have to change, since that becomes only the default.

Tests should pin the ten timestamps for a start of 0 and a gap of 1000, the uneven case with a gap of 300, and the exception for 0 and for a negative value. One more should confirm that a gap of 4000 or more gives just the six route points, because that is the boundary where filling stops. How a test reads the full list depends on what the base class exposes, which I still have to check.

@@ -1,8 +1,11 @@
 /*
  * Builds a ReplayData from a hard-coded route of six points, giving each point a millisecond
- * timestamp derived from the current time. The private struct pairs each point with a delay, and
- * GetMockData turns those delays into absolute times before the list reaches the base constructor.
+ * timestamp counted from a start time, which is the current time unless the caller passes one.
+ * The private struct pairs each point with a delay, and GetMockData turns those delays into
+ * absolute times before the list reaches the base constructor. Long delays can be filled with
+ * evenly spaced points in between.
  */
+using System;
 using System.Collections.Generic;
 using Braravex.Engine.Map;
 using Braravex.Engine.Map.Integrations;
@@ -11,15 +14,27 @@
 {
     public class MockReplayData : ReplayData
     {
-        public MockReplayData(): base(MockReplayData.GetMockData())
+        public MockReplayData(): this(EpochTime.CurrentMilliseconds, long.MaxValue)
         {
         }
 
-        private static List<GeoPoint> GetMockData()
+        /// <summary>
+        /// Builds the route from a given start time and fills long delays with points in between.
+        /// </summary>
+        /// <param name="startTime">Timestamp of the first point, in milliseconds.</param>
+        /// <param name="maxGap">Longest time between two consecutive points, in milliseconds; at least 1.</param>
+        public MockReplayData(long startTime, long maxGap): base(MockReplayData.GetMockData(startTime, maxGap))
         {
+        }
+
+        private static List<GeoPoint> GetMockData(long startTime, long maxGap)
+        {
+            if (maxGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGap", "The gap must be at least 1 ms.");
+            }
+
             List<GeoPoint> newData = new List<GeoPoint>();
-
-            long currentTime = EpochTime.CurrentMilliseconds;
 
             List<MockDataStruct> mockData = new List<MockDataStruct>()
             {
@@ -32,15 +47,28 @@
             };
             
             // Delays are offsets from the previous point, not from the start: with delays 0, 4000,
-            // 500, 500, 200 and 2000, the timestamps are now plus 0, 4000, 4500, 5000, 5200 and
-            // 7200 ms.
-            long timeTemp = currentTime;
+            // 500, 500, 200 and 2000, the route points fall at startTime plus 0, 4000, 4500, 5000,
+            // 5200 and 7200 ms, whatever maxGap is.
+            long timeTemp = startTime;
+            GeoPoint previousPoint = mockData[0].GeoPoint;
             foreach(MockDataStruct mockRow in mockData)
             {
+                // Stops one step short of the route point, which is added below with its own
+                // coordinates rather than calculated ones.
+                long steps = mockRow.CountSteps(maxGap);
+                for (long step = 1; step < steps; step++)
+                {
+                    newData.Add(new GeoPoint(
+                        previousPoint.Longitude + (mockRow.GeoPoint.Longitude - previousPoint.Longitude) * step / steps,
+                        previousPoint.Latitude + (mockRow.GeoPoint.Latitude - previousPoint.Latitude) * step / steps,
+                        timeTemp + mockRow.Delay * step / steps));
+                }
+
                 timeTemp += mockRow.Delay;
                 // Rebuilds each point with the accumulated time attached, keeping its longitude
                 // and latitude.
                 newData.Add(new GeoPoint(mockRow.GeoPoint.Longitude, mockRow.GeoPoint.Latitude, timeTemp));
+                previousPoint = mockRow.GeoPoint;
             }
             
             return newData;
@@ -60,6 +88,20 @@
                 this.geoPoint = geoPoint;
             }
             
+            /// <summary>
+            /// Number of even steps to split the delay into so that none exceeds maxGap; at least one.
+            /// </summary>
+            public long CountSteps(long maxGap)
+            {
+                if (this.delay <= maxGap)
+                {
+                    return 1;
+                }
+
+                // Rounds up, since rounding down would leave steps longer than maxGap.
+                return (this.delay - 1) / maxGap + 1;
+            }
+
             public long Delay
             {
                 get { return this.delay; }
